The street splitter produces wrong results for lines that have no separate house number, or that contain stray spaces. "Am Alten Markt" comes out as street "Am", number "Alten", suffix "Markt". "Hauptstr 12  a" (double space) loses the number "12" from Hnr and leaves it in Str, while the suffix "a" is still set. " Hauptstr.12 " ends up with an empty street. These values flow straight into the address data we send. A house number should only be recognised where the line actually has one. Extra spaces should not shift the parts.

The constructor splits the input on single spaces with a plain `Split(' ')`. If that yields exactly one token, it splits again on dots. It then inspects the last token. If the last token starts with digits, that token becomes the number, or the number plus suffix. If it has no leading digit and there are more than two tokens, the token before last is assigned to `_hnr` unconditionally and the last token to `_hnrzusatz`. Two weaknesses combine here, and both lead to `Hnr` holding something that is not a number.

The first weakness is the unconditional branch. Whenever a street name has three or more words and no house number, the second-to-last word is taken as the number. "Am Alten Markt" gives `Str` "Am", `Hnr` "Alten" and `HnrZusatz` "Markt". "Straße des 17. Juni" gives "Straße des", "17." and "Juni". The branch was clearly meant for inputs like "Am Hof 5 b", where the token before last is a bare number. So the fix is to require exactly that: the token before last must be non-empty and consist only of digits. If it doesn't, the code falls through as in the two-token case and the whole input stays in `Str`. I prefer this over a "starts with a digit" test. That test would accept "17." and put it into `Hnr` with the dot. Requiring all digits matches what the digit-only branch already produces for a plain last token.

The second weakness is empty tokens. `Split(' ')` turns every extra space into an empty string. With "Hauptstr 12  a" the tokens are "Hauptstr", "12", "" and "a". The last token has no digit and there are four tokens, so `Str` becomes "Hauptstr 12", `Hnr` becomes the empty token and `HnrZusatz` becomes "a". Callers test `Hnr` and `HnrZusatz` separately against "", so this yields a suffix without a number. With " Hauptstr.12 " the tokens are "", "Hauptstr.12" and "". The dot fallback never runs because the count is three. The result is an empty `Str` and `Hnr` "Hauptstr.12". Splitting with `StringSplitOptions.RemoveEmptyEntries` removes this class of problem at the source. Runs of spaces become one separator, and leading or trailing spaces produce no tokens at all.

Once empties are removed, the dot fallback has to change slightly. Today it re-splits the raw `strasse`. If it kept doing that after a space-trimmed split, " Hauptstr.12 " would re-split into " Hauptstr" and "12 ". The last token would then count two digits, and `HnrZusatz` would become a single space. Splitting the one remaining token, `TrennStrasse[0]`, keeps the surrounding spaces out. I deliberately leave the dot split itself without `RemoveEmptyEntries`. "Hauptstr." still yields "Hauptstr" and "", so it still takes the two-token path and `Str` keeps the original "Hauptstr." with its dot. Removing empties there would strip the abbreviation dot through the single-token branch.

Other cases need checking too. An empty string used to give one empty token and set `_str` to "". Now the split gives no tokens, the `Count() > 0` guard skips everything, and `_str` remains "" from the initial assignment. Input of only spaces keeps its original value in the same way. A single word with surrounding spaces, such as " Hauptstr", now reaches the one-token branch, so `Str` becomes "Hauptstr" instead of " Hauptstr". Two callers trim `Str`; the two that add it to a value list untrimmed only gain from this. Internal runs of spaces are collapsed when `Str` is rebuilt from tokens. The existing join loops keep working unchanged, since no token is empty any more. Where the whole input stays in `Str`, it is still the untouched original, as before.

The digit check goes into a small private static helper next to the constructor. It is `teil.Length > 0 && teil.All(Char.IsDigit)`, which uses the `System.Linq` import already present. `StringSplitOptions` comes from `System`, which is also imported. The public properties and the constructor signature stay as they are.

The comments must follow the behaviour. The block above the no-digit branch currently promises that the token before last "becomes the number". That now holds only when it is all digits, so I rewrite it and name the street-name examples that stay whole. The comment on the dot fallback gets a note about splitting only the remaining token. The split line gets a short explanation of why empty entries are dropped. The header gains a sentence on both rules.

Several examples should change. "Am Alten Markt" gives "Am Alten Markt", "" and "" instead of "Am", "Alten" and "Markt". "Hauptstr 12  a" gives "Hauptstr", "12" and "a" instead of "Hauptstr 12", "" and "a". " Hauptstr.12 " gives "Hauptstr" and "12" instead of "" and "Hauptstr.12". Others should stay the same. "Am Hof 5 b" still gives "Am Hof", "5" and "b". "Hauptstr 12a" still gives "Hauptstr", "12" and "a". "Hauptstr.12" still splits into "Hauptstr" and "12", and "Hauptstr 12 " still gives "Hauptstr" and "12".

The existing parameterised address tests are the right place to pin this down. I would add rows for "Am Alten Markt", "Straße des 17. Juni", the double-space line, the padded dotted line and a leading-space single word. I would also keep the current "Am Hof 5 b" and mixed-token rows as guards.

@@ -1,6 +1,8 @@
 /*
  * Splits a free-text street line into street name, house number and house-number suffix, all
  * computed once in the constructor and exposed read-only.
+ * Surplus spaces never produce empty tokens, and a number standing apart from its suffix is only
+ * recognised when it consists of digits alone.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,12 @@
             // Null input leaves Str null and both number parts empty.
             if (_str == null) return;
 
-            var TrennStrasse = strasse.Split(' ');
+            // Runs of spaces and leading or trailing spaces yield no empty tokens; otherwise an
+            // empty token would be taken as the last part and shift the number to the wrong place.
+            var TrennStrasse = strasse.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Without spaces, dots act as separators instead, so "Hauptstr.12" becomes "Hauptstr"
-            // and "12".
-            if (TrennStrasse.Count() == 1) TrennStrasse = strasse.Split('.');
+            // and "12". Only the single remaining token is split, so surrounding spaces stay out.
+            if (TrennStrasse.Count() == 1) TrennStrasse = TrennStrasse[0].Split('.');
             if (TrennStrasse.Count() > 0)
             {
                 int ziffernAnzahl = 0;
@@ -39,13 +43,14 @@
                 }
 
                 // When the last token has no leading digit and there are three or more tokens, the
-                // one before last becomes the number, so "Am Hof 5 b" gives "Am Hof", "5", "b";
-                // with exactly two tokens the whole input stays in Str.
+                // one before last becomes the number if it consists of digits only, so "Am Hof 5 b"
+                // gives "Am Hof", "5", "b". Otherwise, as with exactly two tokens, the whole input
+                // stays in Str, so "Am Alten Markt" or "Straße des 17. Juni" are not torn apart.
                 if (ziffernAnzahl < 1)
                 {
                     if (TrennStrasse.Count() == 1)
                         _str = letzterTeil;
-                    else if (TrennStrasse.Count() > 2)
+                    else if (TrennStrasse.Count() > 2 && NurZiffern(TrennStrasse[TrennStrasse.Count() - 2]))
                     {
                         _str = "";
                         for (int i = 0; i < TrennStrasse.Count() - 2; i++) _str = _str == "" ? TrennStrasse[i] : _str + " " + TrennStrasse[i];
@@ -73,5 +78,12 @@
                 }
             }
         }
+
+        // True for a non-empty token made only of digits, the only form accepted as a house
+        // number when it stands before a separate suffix token.
+        static bool NurZiffern(string teil)
+        {
+            return teil.Length > 0 && teil.All(Char.IsDigit);
+        }
     }
 }
